A message context borrows a channel, but nothing on it tells whether that channel is still in use. Its owner can see the channel number and nothing about traffic, so a forgotten channel looks the same as a busy one. Let the owner ask a context how long its channel has been quiet, counting messages in both directions. Sending, receiving and event order stay as they are.

Today a context passes traffic through and remembers none of it. On the way out it raises Sending with the header and payload; on the way in HandleNewMessage logs the payload and raises the NewMessage handlers. Neither path leaves a mark on the object. The manager holds its contexts in a dictionary by channel, so it is the natural place to ask which channels are quiet, but all it can read about a channel here is ChannelID, Name and Tag.

I want one read-only value, IdleTime: the time since the last message in either direction. The context is the right place for it because both directions already pass through it, so the manager needs no second table to keep in step. Message counters would be an alternative, but a caller would have to sample them twice and keep the earlier sample to learn anything about quiet. I also leave the policy out: how long is too long, and whether to close such a channel, is for the owner to decide. IdleTime only reports.

For the clock I prefer Stopwatch timestamps to DateTime.UtcNow, since a system clock adjustment could make a busy channel look hours old or give a negative span. Sends and receives probably happen on different threads, so the stamp is a long written with Interlocked.Exchange and read with Interlocked.Read, which also keeps it whole in a 32-bit process. The getter reads the stored stamp before taking the current one, so a message arriving in between cannot turn the result negative. No lock is needed, and m_SyncLock stays out of the message path.

The edge cases are about what counts as activity. A context that has carried nothing measures from its creation, otherwise a fresh channel would look ancient. An outgoing message counts only once the Sending handlers have returned, so a handler that throws leaves the stamp alone, and so does a send with no Sending subscriber, because nothing went out. An incoming message counts on arrival, before the log call and the handlers, so a slow or failing subscriber, or none at all, does not hide that the channel is alive.

Take a context created at second 0 that receives one message at second 20 and is asked at second 50. At present there is nothing to ask; with IdleTime the answer is about 30 seconds, and with no message at all it is about 50. With a Stopwatch frequency of 10,000,000, the first case is a difference of 300,000,000 stamps divided by that frequency. A test should pin down that the value grows while nothing happens, that it drops after a receive without subscribers and after a successful send, and that it does not drop when a Sending handler throws. It should compare against generous margins rather than exact times.

@@ -16,6 +16,7 @@
 		private bool m_Closed = false;
 		private object m_SyncLock = new object();
 		private EventHandler<Message> m_NewMessage;
+		private long m_LastActivity = System.Diagnostics.Stopwatch.GetTimestamp();
 
 		public MessageContext(int channelID, IEventLogger logger)
 		{
@@ -51,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// Time since this channel last carried a message in either direction, or since the context
+		/// was created if it has carried none. It only reports; closing a quiet channel is up to
+		/// the owner.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				// Read the stored stamp first, so a message arriving meanwhile cannot make this negative.
+				long last = System.Threading.Interlocked.Read(ref m_LastActivity);
+				long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+				return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+			}
+		}
+
+		/// <summary>
+		/// Restarts IdleTime. Sends and receives may come from different threads.
+		/// </summary>
+		private void MarkActivity()
+		{
+			System.Threading.Interlocked.Exchange(ref m_LastActivity, System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
 		/// The element learns its channel first, then header and payload are built from it. The
 		/// header's account field is the element's account number.
 		/// </summary>
@@ -72,14 +97,18 @@
 			if (null != copy)
 			{
 				copy(this, new Message2SendEventArgs(header, payload));
+				// Only a message the handlers accepted counts as activity.
+				MarkActivity();
 			}
 		}
 
 		/// <summary>
 		/// Handlers run on the caller's thread; the subscribers hand their work to the pool.
+		/// The message counts as activity even if nobody is subscribed.
 		/// </summary>
 		internal void HandleNewMessage(Message msg)
 		{
+			MarkActivity();
 			m_Logger.LogInfo(ModuleLogID.QuipRxPayload, String.Format("Channel[{0}] Payload[{1}]", m_ChannelID, msg.Data));
 			EventHandler<Message> copy = m_NewMessage;
 			if (null != copy)
